PlayerManager can say which players exist right now, but not when that changes. Update builds a fresh player list every frame, stores it for the inspector and tells nobody what is different, so code that must react to an arriving or departing player has to poll the list and compare it itself.

Other code should be able to subscribe to PlayerJoined and PlayerLeft on the manager and receive the character concerned, once per arrival and once per departure. Players already present when the manager spawns count as arrivals, and when it despawns, everyone announced counts as departed. Existing queries must keep their results.

Every frame in play mode, Update calls GetAllPlayers and assigns the result to inspectorPlayers. The previous list is overwritten at that moment, and with it goes the only knowledge of who was there a frame ago. The class therefore sees every arrival and departure pass by and drops the information. A caller that cares has to keep its own copy and do the comparison, and each such caller would repeat the same work. The AI manager, for one, already pulls the whole list through PlayerManager.Instance after checking that Instance is not null.

The natural home for the comparison is Update, since it already holds a fresh list each frame. I want two instance events, PlayerJoined and PlayerLeft, each carrying the character, and a private list of the players announced so far. Update fetches the list once, gives it to the inspector field as before, and passes the same list to a small method that works out the differences. No extra scan of the spawned objects is needed for this.

It is tempting to compare against inspectorPlayers instead of adding a second list, because it already holds last frame's result. I decide against that. The field is serialized and can be changed by hand in the inspector, and the comment in Update says such edits are harmless because they do not last. If the comparison read it, deleting an entry there would make a player who never left appear to join again. A separate, non-serialized list keeps the inspector view a pure view, and the remark that nothing in the class reads the field back stays true.

An example shows the difference. Suppose one frame finds characters A and B, and the next finds B and C. Today the field holds A and B, then B and C, and nothing else happens. With the events, the first of those frames raises PlayerJoined for A and for B. The second raises PlayerLeft for A and then PlayerJoined for C, while B causes nothing. A third frame that again finds B and C raises no event at all, because both comparisons come out empty.

When should announcements start? OnNetworkSpawn is where Instance is set, so a listener that goes through Instance cannot subscribe earlier. If Update announced players before that point, those arrivals would be lost to exactly the listeners the events are meant for. I therefore gate the comparison on IsSpawned and leave the inspector assignment outside the gate, so the inspector keeps showing what it shows now. The first Update after the spawn then announces everyone already present. A listener that subscribes later still has to read GetAllPlayers for the players it missed, and I say so in the event's documentation.

The other end needs the same care. Once the manager is despawned the gate closes, so players announced earlier would never be reported as gone, and a later spawn of the same object would start with a stale list. Overriding OnNetworkDespawn and running the same comparison against an empty list solves both: in the example, B and C each get a PlayerLeft and the announced list ends up empty. I leave Instance alone there. Clearing it might be reasonable, but it would change what code checking Instance sees, and this feature does not depend on it.

A departed character has often been destroyed by the time Update notices. Unity's equality operator treats a destroyed object as null, which would make a null check skip exactly the players I need to report. Except and Remove go through Equals and GetHashCode instead, which for Unity objects rest on the instance identity, so a destroyed character is still recognised as the one announced earlier. The listener receives that same reference, and the documentation warns that it is only good for recognising the player, not for reading its transform.

Order and failure inside the comparison matter too. Departures go first, so a listener that hands out a slot or marker per player gets one back before it needs a new one. The announced list is updated one player at a time, just before the matching event is raised. If a handler throws, that player is not announced again on every following frame, and players not yet reached are still picked up by the next Update. Both loops run over a snapshot, because the announced list changes while they run.

One limit remains. The comparison happens once per frame, so a character that despawns and spawns again between two Updates goes unnoticed. That matches the frame-by-frame view the class already takes, and catching it would mean hooking into the spawn path of every character, which is well outside this class.

Tests should pin down the sequence from the example: two joins, then a leave followed by a join, then a quiet frame. They should also check that nothing is raised before the manager spawns, that players already present are announced by the first Update afterwards, and that despawning reports each announced player exactly once. The existing assertions on GetAllPlayers and GetAllPlayerPositions should hold unchanged, since neither method is touched.

@@ -3,8 +3,11 @@
  * CharacterLocomotionSAPredicted component, and exposes the result as a list of characters or of
  * their positions. The static Instance is assigned only when this object is network-spawned, so it
  * stays null before then. Update copies the list into a serialized field every frame so it can be
- * viewed in the inspector, and OnDrawGizmos marks each player with a cyan sphere.
+ * viewed in the inspector, and OnDrawGizmos marks each player with a cyan sphere. While this object
+ * is network-spawned, Update also compares the list with the players already announced and raises
+ * PlayerJoined and PlayerLeft for the differences.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Unity.Netcode;
@@ -16,6 +19,20 @@
     {
         public static PlayerManager Instance { get; private set; }
 
+        /// <summary>
+        /// Raised once for each player that Update finds and has not announced yet, including those
+        /// present before this object spawned. A listener that subscribes later has to read
+        /// GetAllPlayers for the players it missed.
+        /// </summary>
+        public event Action<FenmeVio.UltraGameCore.CharacterController.Character.CharacterLocomotionSAPredicted> PlayerJoined;
+
+        /// <summary>
+        /// Raised once for each announced player that is no longer spawned, and for every announced
+        /// player when this object itself despawns. The character may already be destroyed, so use
+        /// the argument only to recognise the player.
+        /// </summary>
+        public event Action<FenmeVio.UltraGameCore.CharacterController.Character.CharacterLocomotionSAPredicted> PlayerLeft;
+
         public override void OnNetworkSpawn()
         {
             base.OnNetworkSpawn();
@@ -24,12 +41,27 @@
             Debug.Log("PlayerManager OnNetworkSpawn");
         }
 
+        public override void OnNetworkDespawn()
+        {
+            base.OnNetworkDespawn();
+
+            // Update stops tracking once this object is despawned, so everyone announced so far is
+            // reported as gone here and a later spawn starts from an empty list.
+            TrackPlayers(new List<FenmeVio.UltraGameCore.CharacterController.Character.CharacterLocomotionSAPredicted>());
+        }
+
 
         /// <summary>
         /// Refreshed every frame in play mode by Update; nothing in this class reads it back.
         /// </summary>
         [SerializeField]
         List<FenmeVio.UltraGameCore.CharacterController.Character.CharacterLocomotionSAPredicted> inspectorPlayers = new List<FenmeVio.UltraGameCore.CharacterController.Character.CharacterLocomotionSAPredicted>();
+
+        /// <summary>
+        /// Players announced through PlayerJoined and not yet through PlayerLeft. Kept apart from
+        /// inspectorPlayers so that edits made in the inspector cannot raise events.
+        /// </summary>
+        private readonly List<FenmeVio.UltraGameCore.CharacterController.Character.CharacterLocomotionSAPredicted> announcedPlayers = new List<FenmeVio.UltraGameCore.CharacterController.Character.CharacterLocomotionSAPredicted>();
 
         /// <summary>
         /// Gets all spawned players by searching for CharacterLocomotionSAPredicted components.
@@ -64,6 +96,28 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Raises PlayerLeft and PlayerJoined for the differences between the announced players and
+        /// the given ones. Departures come first.
+        /// </summary>
+        private void TrackPlayers(List<FenmeVio.UltraGameCore.CharacterController.Character.CharacterLocomotionSAPredicted> currentPlayers)
+        {
+            // The announced list is updated before each event, so a listener that throws does not
+            // get the same player again on the next frame. No null check on departed players: a
+            // destroyed character compares equal to null but still has to be reported.
+            foreach (var player in announcedPlayers.Except(currentPlayers).ToList())
+            {
+                announcedPlayers.Remove(player);
+                PlayerLeft?.Invoke(player);
+            }
+
+            foreach (var player in currentPlayers.Except(announcedPlayers).ToList())
+            {
+                announcedPlayers.Add(player);
+                PlayerJoined?.Invoke(player);
+            }
+        }
+
         private void OnDrawGizmos()
         {
             if (!Application.isPlaying) return;
@@ -84,7 +138,15 @@
             {
                 // The field is replaced with a fresh list each frame, so edits made to it in the
                 // inspector don't last.
-                inspectorPlayers = GetAllPlayers();
+                var players = GetAllPlayers();
+                inspectorPlayers = players;
+
+                // Instance is not set before the spawn, so players announced earlier would be
+                // missed by anyone subscribing through it.
+                if (IsSpawned)
+                {
+                    TrackPlayers(players);
+                }
             }
         }
 
